The admission list for a school year is usually saved as a batch: many students, subjects and scores at once. Today the data layer only writes one row per call, and each call opens its own connection and commits on its own. If a row in the middle fails, the rows before it stay in the table and the list is left half saved. Writing a row whose key already exists also means checking and then choosing insert or update from outside, one row at a time.

The data layer should be able to save or delete a whole list as one unit: every row applied, or none. When saving, each row should be inserted or updated depending on whether its four-part key already exists. The single-row methods must keep working exactly as they do now.

Each write in this class is self-contained. Create, Update and Create_Update each build a SqlCommand for one stored procedure, add the same eight parameters from one entity, open a fresh SqlConnection and call ExecuteNonQuery. The two Delete overloads do the same with the four key parameters. That suits editing a single row, but an admission list is naturally a set of rows. The business layer wraps these calls one for one, so a caller saving a list has to loop over them, and every iteration commits on its own.

The failure case follows directly. Suppose a list of three rows is saved by calling Create for each, and the third is rejected by sp_Hs_Danhsachtuyensinh_Ins, for example because of a constraint in the procedure. The first two rows are already committed on their own connections, the third raises a SqlException that comes back as a plain Exception, and the table now holds two of the three rows. Nothing in the class can undo them. A second case is a list that repeats a key, such as the same student, year and subject with isMonchuyen true, once with Diem 6.5 and again with 7.0. Calling Create twice will probably fail on the second insert. Whether it does depends on the table's key, which is worth checking, but nothing in the code prevents the duplicate.

I want two list operations that run over one connection and one SqlTransaction. The first saves a list and decides per row between sp_Hs_Danhsachtuyensinh_Ins and sp_Hs_Danhsachtuyensinh_Upd. The second deletes a list through sp_Hs_Danhsachtuyensinh_Del. Both commit only after the last row succeeds. With the examples above, the three-row list with a bad third row leaves the table as it was before the call, because the transaction is never committed. The duplicated key becomes an insert of 6.5 followed by an update to 7.0. The count inside the same transaction already sees the first row, so the stored Diem is 7.0 and CheckIDExitsInDB afterwards returns 1 for that key.

The code suggests another route: reuse sp_Hs_Danhsachtuyensinh_InsUpd through Create_Update, since it already takes a flag. But the caller must choose that flag per row, which brings back the existence check I am trying to remove from callers. The flag's accepted values are also defined inside the procedure, which this class doesn't describe. The other existing route is to call CheckIDExitsInDB and then Create or Update per row. That opens a connection per call and can't share a transaction, because every method creates its own SqlConnection. So the list methods count the key themselves on the transaction's connection, using the same WHERE clause as CheckIDExitsInDB. Then the decision and the write see the same data, including rows written earlier in the same list.

Reusing the procedures means the list save sends exactly what Create and Update send. Today the eight parameter lines appear three times, in Create, Update and Create_Update, with pairings that are easy to get wrong: @FK_Hocsinhid takes Hocsinhid, @FK_Namhocid takes Fk_Namhocid, and @FK_Monhocid takes FK_Monhocid. Copying them a fourth time would make that worse. I move them into one private helper that takes the command and the entity, and call it from all three existing methods and from the list save. The existing comment about keeping the pairings exact moves into that helper. The names, types and values stay as they were, including @IsMonchuyen with a capital I for these procedures. Create_Update still adds @flag first and then calls the helper, so its parameter order is unchanged.

The four key parameters get the same treatment. Both Delete overloads, SelectOnlyOneEntityByID and CheckIDExitsInDB each declare @FK_Hocsinhid, @FK_Namhocid, @FK_Monhocid and @isMonchuyen. A second private helper takes the command and the four values, so the entity Delete, the string Delete, the lookup, the count and the list delete all share one definition. The helper passes the values as given. CheckIDExitsInDB currently maps a null ID to string.Empty through a cast to object and ??. I keep that by applying ?? string.Empty to the arguments before calling the helper. The value stored in the parameter is the same empty string as before, and the lookup and the Deletes keep sending whatever they receive.

The existence check in CheckIDExitsInDB uses an inline SELECT with a WHERE clause over the four columns. I lift that clause into a private constant and build both the existing Select * and the new Select Count(*) from it, so the two checks can't drift apart. CheckIDExitsInDB still fills a DataTable and returns its row count, so its results are unchanged. The new count uses ExecuteScalar with Convert.ToInt32, because it runs inside the transaction and only needs the number. It also applies ?? string.Empty to the entity's key values, matching how CheckIDExitsInDB treats null IDs.

For the transaction I rely on SqlTransaction inside a using block. Disposing a transaction that was never committed rolls it back. So any exception from a row, whether a SqlException from a procedure or something else, leaves the using block without a commit and undoes everything written so far. That avoids an explicit catch-and-rollback. An explicit Rollback can itself throw if a severe error has already ended the transaction on the server, and that second exception would hide the first. Every command in the loop is created with the connection and the transaction, which SqlClient requires once a transaction is pending on the connection.

Error handling stays in the file's style. The outer catch takes only SqlException and rethrows a System.Exception carrying its message and inner exception, like every other method here. Other exception types pass through unchanged, including an InvalidOperationException from Commit if the connection has broken.

Some edge cases need care. An empty list opens a connection, begins and commits an empty transaction, and returns, which is harmless. A row whose key fields are null gets a count of rows with empty keys. It then reaches the insert or update procedure with the same null values that Create or Update would send today, so it fails the same way and the whole list rolls back. The update path depends on sp_Hs_Danhsachtuyensinh_Upd matching on the same four columns as the count. The procedure probably does, since the Delete and lookup procedures take exactly those four keys, but that still has to be checked. If it matches on fewer columns, an update could touch more rows than the count implied.

The list delete is simpler. It sends each row's four key values to sp_Hs_Danhsachtuyensinh_Del within the transaction. Sbd, Khoihoc, Fk_Banhocid and Diem are ignored, as in the entity Delete. A row whose key matches nothing is simply a delete of nothing, as a single Delete would be. The list is not pre-checked.

Nothing callers use today changes shape. The constructors, all existing public signatures, the procedure names, the parameter names and types, the SQL text of CheckIDExitsInDB and its return values all stay the same. The business layer keeps compiling and gets the same results. The new list methods are additions it can expose when it wants batch saves. The file header and the class summary now mention the list operations and the shared key filter. The class still holds no instance field, so the remark about carrying no state between calls still holds.

A test should pin down a few things. Saving a list where the last row violates a constraint leaves the table with no rows from that list. Saving a list with a new key and an existing key inserts one and updates the other, and CheckIDExitsInDB then returns 1 for each. Saving the duplicated key with 6.5 then 7.0 stores 7.0 and leaves one row. Deleting a list removes every listed key, and a failure part way leaves all of them in place. Finally, the single-row methods must still send the same parameters: Create with a score of 7.25 reads back as 7.25 through SelectOnlyOneEntityByID, and CheckIDExitsInDB with a null student ID still counts rows with an empty FK_Hocsinhid.

@@ -3,6 +3,8 @@
  * method opening its own SqlConnection inside a using block. Create and Update send the same eight
  * entity values; Create_Update adds a one-character flag. A four-part key of student, school year,
  * subject and the isMonchuyen flag identifies a row for deletion, lookup and the existence count.
+ * SaveList and DeleteList apply a whole list of rows over one connection and one transaction, so
+ * either every row of the list is written or none is.
  * Reads either map reader rows to entities through GetOnlyOneEntityFromReader or fill a DataTable
  * with a SqlDataAdapter. Every method catches only SqlException and rethrows it as a plain
  * Exception carrying the same message.
@@ -17,11 +19,16 @@
 namespace ZalnoTo.DAL
 {
     /// <summary>
-    /// Takes its connection string from BaseDAO and holds no other field, so an instance carries no
-    /// state from one call to the next.
+    /// Takes its connection string from BaseDAO and holds no instance field, so an instance carries
+    /// no state from one call to the next. The only other member data is the constant key filter
+    /// shared by the existence count and the list save.
     /// </summary>
     public class Hs_DanhsachtuyensinhDAO : BaseDAO
     {
+        // WHERE clause matching one row by the four-part key; the parameter names are the ones
+        // AddKeyParameters declares.
+        private const string KeyFilter = "FK_Hocsinhid = @FK_Hocsinhid AND FK_NamHocID = @FK_Namhocid AND FK_MonHocID = @FK_Monhocid AND isMonChuyen = @isMonchuyen";
+
         public Hs_DanhsachtuyensinhDAO()
             : base()
         { }
@@ -43,24 +50,7 @@
                     SqlCommand objSqlCommand = new SqlCommand("sp_Hs_Danhsachtuyensinh_Ins", objConnection);
                     objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                    // Parameter names carry an FK_ prefix while the entity properties vary in case
-                    // (Hocsinhid, Fk_Namhocid, FK_Monhocid), so keep each pairing exactly as
-                    // written when adding fields.
-                    objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Hocsinhid;
-
-                    objSqlCommand.Parameters.Add("@Sbd", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Sbd;
-
-                    objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Namhocid;
-
-                    objSqlCommand.Parameters.Add("@Khoihoc", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Khoihoc;
-
-                    objSqlCommand.Parameters.Add("@FK_Banhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Banhocid;
-
-                    objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.FK_Monhocid;
-
-                    objSqlCommand.Parameters.Add("@Diem", SqlDbType.Float).Value = objHs_Danhsachtuyensinh.Diem;
-
-                    objSqlCommand.Parameters.Add("@IsMonchuyen", SqlDbType.Bit).Value = objHs_Danhsachtuyensinh.isMonchuyen;
+                    AddEntityParameters(objSqlCommand, objHs_Danhsachtuyensinh);
 
                     // The connection is opened only after all parameters are set, and the using
                     // block closes it even when ExecuteNonQuery throws.
@@ -89,21 +79,7 @@
                     SqlCommand objSqlCommand = new SqlCommand("sp_Hs_Danhsachtuyensinh_Upd", objConnection);
                     objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                    objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Hocsinhid;
-
-                    objSqlCommand.Parameters.Add("@Sbd", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Sbd;
-
-                    objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Namhocid;
-
-                    objSqlCommand.Parameters.Add("@Khoihoc", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Khoihoc;
-
-                    objSqlCommand.Parameters.Add("@FK_Banhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Banhocid;
-
-                    objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.FK_Monhocid;
-
-                    objSqlCommand.Parameters.Add("@Diem", SqlDbType.Float).Value = objHs_Danhsachtuyensinh.Diem;
-
-                    objSqlCommand.Parameters.Add("@IsMonchuyen", SqlDbType.Bit).Value = objHs_Danhsachtuyensinh.isMonchuyen;
+                    AddEntityParameters(objSqlCommand, objHs_Danhsachtuyensinh);
 
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
@@ -130,21 +106,7 @@
                     // string.
                     objSqlCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
 
-                    objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Hocsinhid;
-
-                    objSqlCommand.Parameters.Add("@Sbd", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Sbd;
-
-                    objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Namhocid;
-
-                    objSqlCommand.Parameters.Add("@Khoihoc", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Khoihoc;
-
-                    objSqlCommand.Parameters.Add("@FK_Banhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Banhocid;
-
-                    objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.FK_Monhocid;
-
-                    objSqlCommand.Parameters.Add("@Diem", SqlDbType.Float).Value = objHs_Danhsachtuyensinh.Diem;
-
-                    objSqlCommand.Parameters.Add("@IsMonchuyen", SqlDbType.Bit).Value = objHs_Danhsachtuyensinh.isMonchuyen;
+                    AddEntityParameters(objSqlCommand, objHs_Danhsachtuyensinh);
 
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
@@ -206,13 +168,7 @@
                     SqlCommand objSqlCommand = new SqlCommand("sp_Hs_Danhsachtuyensinh_Del", objConnection);
                     objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                    objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Hocsinhid;
-
-                    objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Namhocid;
-
-                    objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.FK_Monhocid;
-
-                    objSqlCommand.Parameters.Add("@isMonchuyen", SqlDbType.Bit).Value = objHs_Danhsachtuyensinh.isMonchuyen;                    
+                    AddKeyParameters(objSqlCommand, objHs_Danhsachtuyensinh.Hocsinhid, objHs_Danhsachtuyensinh.Fk_Namhocid, objHs_Danhsachtuyensinh.FK_Monhocid, objHs_Danhsachtuyensinh.isMonchuyen);
 
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
@@ -237,13 +193,7 @@
                     SqlCommand objSqlCommand = new SqlCommand("sp_Hs_Danhsachtuyensinh_Del", objConnection);
                     objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                    objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = strHocSinhID;
-
-                    objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = strNamHocID;
-
-                    objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = strMonHocID;
-
-                    objSqlCommand.Parameters.Add("@isMonchuyen", SqlDbType.Bit).Value = isMonChuyen;                    
+                    AddKeyParameters(objSqlCommand, strHocSinhID, strNamHocID, strMonHocID, isMonChuyen);
 
                     objConnection.Open();
                     objSqlCommand.ExecuteNonQuery();
@@ -299,13 +249,7 @@
                     SqlCommand objSqlCommand = new SqlCommand("sp_Hs_Danhsachtuyensinh_GetEntityByID", objConnection);
                     objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                    objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = strHocSinhID;
-
-                    objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = strNamHocID;
-
-                    objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = strMonHocID;
-
-                    objSqlCommand.Parameters.Add("@isMonchuyen", SqlDbType.Bit).Value = isMonChuyen;
+                    AddKeyParameters(objSqlCommand, strHocSinhID, strNamHocID, strMonHocID, isMonChuyen);
 
                     objConnection.Open();
                     // Only the first row is read here, and SingleRow tells the provider to expect
@@ -336,17 +280,11 @@
             {
                 using (SqlConnection objSqlConnection = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand objSqlCommand = new SqlCommand("Select * from Hs_Danhsachtuyensinh Where FK_Hocsinhid = @FK_Hocsinhid AND FK_NamHocID = @FK_Namhocid AND FK_MonHocID = @FK_Monhocid AND isMonChuyen = @isMonchuyen", objSqlConnection);
+                    SqlCommand objSqlCommand = new SqlCommand("Select * from Hs_Danhsachtuyensinh Where " + KeyFilter, objSqlConnection);
                     objSqlCommand.CommandType = CommandType.Text;
 
-                    // The cast to object lets ?? substitute string.Empty for a null ID.
-                    objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = (object)strHocSinhID ?? string.Empty;
-
-                    objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = (object)strNamHocID ?? string.Empty;
-
-                    objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = (object)strMonHocID ?? string.Empty;
-
-                    objSqlCommand.Parameters.Add("@isMonchuyen", SqlDbType.Bit).Value = isMonChuyen;
+                    // ?? substitutes string.Empty for a null ID before it reaches the key parameters.
+                    AddKeyParameters(objSqlCommand, strHocSinhID ?? string.Empty, strNamHocID ?? string.Empty, strMonHocID ?? string.Empty, isMonChuyen);
 
                     DataTable objDataTable = new DataTable("LOADDATA");
                     SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter();
@@ -395,6 +333,135 @@
                 throw new System.Exception(objException.Message, objException.InnerException);
             }
         }
+
+        /// <summary>
+        /// Saves a whole list in one transaction. Each row is counted by its four-part key inside
+        /// the transaction and goes to sp_Hs_Danhsachtuyensinh_Ins when the count is 0, otherwise
+        /// to sp_Hs_Danhsachtuyensinh_Upd, with the same parameters Create and Update send. If any
+        /// row fails, nothing from the list is kept. A key repeated in the list is inserted once
+        /// and then updated, so its last entry wins.
+        /// </summary>
+        public void SaveList(List<Hs_Danhsachtuyensinh> lstHs_Danhsachtuyensinh)
+        {
+            try
+            {
+                using (SqlConnection objConnection = new SqlConnection(this.ConnectionString))
+                {
+                    objConnection.Open();
+                    // Disposing an uncommitted transaction rolls it back, so an exception from any
+                    // row undoes the rows already written.
+                    using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+                    {
+                        foreach (Hs_Danhsachtuyensinh objHs_Danhsachtuyensinh in lstHs_Danhsachtuyensinh)
+                        {
+                            string strProcedure = CountByKey(objHs_Danhsachtuyensinh, objConnection, objTransaction) == 0
+                                ? "sp_Hs_Danhsachtuyensinh_Ins"
+                                : "sp_Hs_Danhsachtuyensinh_Upd";
+
+                            SqlCommand objSqlCommand = new SqlCommand(strProcedure, objConnection, objTransaction);
+                            objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+                            AddEntityParameters(objSqlCommand, objHs_Danhsachtuyensinh);
+
+                            objSqlCommand.ExecuteNonQuery();
+                        }
+                        objTransaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException objException)
+            {
+                throw new System.Exception(objException.Message, objException.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the list by its four-part key in one transaction, like the entity
+        /// overload of Delete does for one row. If any delete fails, every row stays in place.
+        /// </summary>
+        public void DeleteList(List<Hs_Danhsachtuyensinh> lstHs_Danhsachtuyensinh)
+        {
+            try
+            {
+                using (SqlConnection objConnection = new SqlConnection(this.ConnectionString))
+                {
+                    objConnection.Open();
+                    using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+                    {
+                        foreach (Hs_Danhsachtuyensinh objHs_Danhsachtuyensinh in lstHs_Danhsachtuyensinh)
+                        {
+                            SqlCommand objSqlCommand = new SqlCommand("sp_Hs_Danhsachtuyensinh_Del", objConnection, objTransaction);
+                            objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+                            AddKeyParameters(objSqlCommand, objHs_Danhsachtuyensinh.Hocsinhid, objHs_Danhsachtuyensinh.Fk_Namhocid, objHs_Danhsachtuyensinh.FK_Monhocid, objHs_Danhsachtuyensinh.isMonchuyen);
+
+                            objSqlCommand.ExecuteNonQuery();
+                        }
+                        objTransaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException objException)
+            {
+                throw new System.Exception(objException.Message, objException.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows sharing the entity's four-part key on the given connection and
+        /// transaction, so rows written earlier in the same transaction are seen. Null IDs are
+        /// counted as empty strings, as in CheckIDExitsInDB.
+        /// </summary>
+        private int CountByKey(Hs_Danhsachtuyensinh objHs_Danhsachtuyensinh, SqlConnection objConnection, SqlTransaction objTransaction)
+        {
+            SqlCommand objSqlCommand = new SqlCommand("Select Count(*) from Hs_Danhsachtuyensinh Where " + KeyFilter, objConnection, objTransaction);
+            objSqlCommand.CommandType = CommandType.Text;
+
+            AddKeyParameters(objSqlCommand, objHs_Danhsachtuyensinh.Hocsinhid ?? string.Empty, objHs_Danhsachtuyensinh.Fk_Namhocid ?? string.Empty, objHs_Danhsachtuyensinh.FK_Monhocid ?? string.Empty, objHs_Danhsachtuyensinh.isMonchuyen);
+
+            return Convert.ToInt32(objSqlCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Adds the eight entity values sent by the insert and update procedures. Diem goes as
+        /// Float and isMonchuyen as Bit; the rest go as VarChar, whose size is taken from each value.
+        /// </summary>
+        private void AddEntityParameters(SqlCommand objSqlCommand, Hs_Danhsachtuyensinh objHs_Danhsachtuyensinh)
+        {
+            // Parameter names carry an FK_ prefix while the entity properties vary in case
+            // (Hocsinhid, Fk_Namhocid, FK_Monhocid), so keep each pairing exactly as
+            // written when adding fields.
+            objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Hocsinhid;
+
+            objSqlCommand.Parameters.Add("@Sbd", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Sbd;
+
+            objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Namhocid;
+
+            objSqlCommand.Parameters.Add("@Khoihoc", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Khoihoc;
+
+            objSqlCommand.Parameters.Add("@FK_Banhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.Fk_Banhocid;
+
+            objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = objHs_Danhsachtuyensinh.FK_Monhocid;
+
+            objSqlCommand.Parameters.Add("@Diem", SqlDbType.Float).Value = objHs_Danhsachtuyensinh.Diem;
+
+            objSqlCommand.Parameters.Add("@IsMonchuyen", SqlDbType.Bit).Value = objHs_Danhsachtuyensinh.isMonchuyen;
+        }
+
+        /// <summary>
+        /// Adds the four key parameters used by deletion, lookup and the existence counts. The
+        /// values are sent exactly as given.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand objSqlCommand, string strHocSinhID, string strNamHocID, string strMonHocID, bool isMonChuyen)
+        {
+            objSqlCommand.Parameters.Add("@FK_Hocsinhid", SqlDbType.VarChar).Value = strHocSinhID;
+
+            objSqlCommand.Parameters.Add("@FK_Namhocid", SqlDbType.VarChar).Value = strNamHocID;
+
+            objSqlCommand.Parameters.Add("@FK_Monhocid", SqlDbType.VarChar).Value = strMonHocID;
+
+            objSqlCommand.Parameters.Add("@isMonchuyen", SqlDbType.Bit).Value = isMonChuyen;
+        }
         #endregion
     }
 }
